The def ids in a pet's base64 blob are spelled out by hand three times: in the completeness check, in ToBase64String and in FromBase64String. Nothing ties the three together, so a swapped or forgotten id still compiles and quietly decodes into the wrong field. We want the set of ids, their order and which of them may be absent to be stated in one place that checking, encoding and decoding all follow. Blobs already saved must still decode to the same pet, and newly encoded ones must keep the same layout and results.

The blob carries twelve def ids, and the code that handles them keeps three separate lists. The condition at the top of ToBase64String names eleven of them plus LocalizedName. The write sequence below it names all twelve, and the read sequence in FromBase64String names all twelve again. The only thing holding these lists together is the sentence in the header comment saying that both methods must use the same fields in the same order and width.

That arrangement is fragile because every one of these members is a string and every one travels as an Int32. If someone swaps favoriteToyDefID and favoriteFoodDefID in the reader only, it compiles, it reads exactly the right number of bytes, and the accessory count after it still lands where it should. The pet simply comes back with its toy id in the food slot. The adoption popup looks those two ids up in different charts, so the mistake would probably surface there, far from its cause.

Leaving an id out of the condition is a different failure. The write would then reach Int32.Parse with a null and throw, where today a missing required id gives an empty string. So the condition is really a third copy of the format and has to move with the other two. A rewrite that joins only the writer and the reader would leave a third of the problem in place.

What I want is one description of the ids that all three operations walk. I make each entry a small private BlobId holding a delegate that takes the id from a pet, a delegate that puts it back, and a flag saying whether the id may be absent. The getter and the setter for a member then sit on one line, where a mismatch is easy to see, and the order of the entries is the stored order for both directions.

I considered a pair of methods returning and accepting a string array. That is shorter, but it still has two ordered lists, one building the array and one unpacking it by position, so the same slip stays possible. I also considered one transfer routine that takes each member by ref. That needs every member to be a field. The traits and favorites are fields declared right here, but defID and the colors are inherited, and I would have to check how they are declared. Delegates work for fields and properties alike, so the question goes away.

Reflection over member names would also give a single list, but it trades a compile-time check for a runtime one, and a renamed member would fail only when a pet is encoded or decoded. Lambdas keep the compiler involved: rename trait2DefID and the table entry stops building. The cost is at most three delegate calls per id, which is nothing beside the parsing and the base64 conversion.

The ids do not form one unbroken run. hasEyelashes is written as a boolean between patternDefID and trait1DefID, so it splits them into a group of seven and a group of five. I keep two tables and leave the boolean call where it stands in each method. Making the entries general enough to cover a boolean as well would complicate the type for the sake of one value. The name, the boolean and the accessories therefore remain matched by hand, and the header comment has to say so honestly instead of implying that everything is now shared.

patternDefID is the one id with special treatment, and both halves of that treatment have to survive. On writing, a null becomes -1. On reading, -1 becomes null again. I mark its entry optional and let the shared routines handle it: WriteIds puts -1 for a null, and ReadIds turns -1 back into null only when the entry is optional. The restriction matters. Today an eyeDefID of "-1" would be written as -1 and come back as the string "-1", and a blanket conversion would change that to null.

WriteIds would in principle write -1 for a null in a required entry too, which would be worse than failing. It cannot get that far, because HasRequiredIds runs over both tables before anything is written and the method returns String.Empty if any entry that is not optional is null. LocalizedName stays as a separate test in the same condition, since it is not a def id and is written as a string. A non-numeric id still reaches Int32.Parse and throws, as the comment above the first write says.

Take a pet named "Rex" with defID "32511", a null patternDefID, hasEyelashes false and the other ids set to numeric strings. Under the present lines the name takes four bytes, its length and three letters. The seven look ids take twenty-eight more, the last of them being -1, then comes one byte for the boolean and twenty for the traits and favorites. The accessory count therefore sits at offset 53. Under the new lines WriteIds walks seven entries and then five around the same boolean write, so each value lands at the same offset and decoding gives back a null patternDefID.

Now take the same pet with trait1DefID null. At present the long condition is true and the result is the empty string. With the new condition, LocalizedName passes, the look table passes because its only null belongs to the optional entry, and the second table fails on its first entry. The result is the empty string again. A pet with everything set except patternDefID must not be caught by this, and the optional flag is what ensures that.

Compatibility is the hard constraint. The account list decodes a pet from a saved data string through FromBase64String, so blobs in the old layout exist and have to keep working. I am not adding a version marker or moving any value, and the public signatures do not change. The comment above the tables should warn that the order is a stored format, because a tidy list invites somebody to sort it or to insert an entry in the middle.

For tests, I would first pin a fixed blob produced by the present code and assert every decoded member by name, because a pure round trip would still pass if two entries in the table traded places. Each id in that fixture should have a distinct value. Beside it I would want a round trip with patternDefID null and another with it set, plus a required id holding "-1" to show that it is not turned into null.

The other group of tests concerns the completeness check: for each of the eleven required ids, set only that one to null and expect the empty string, then do the same for the name. After this change the next def id that joins the format takes one line in a table, and the check, the writer and the reader pick it up together. Whether old blobs could tolerate such an addition is a separate question, and I leave it for whoever needs to add one.

@@ -2,9 +2,9 @@
  * Holds one pet's look, traits and favorites on top of ActorInfo. It converts the pet to and from
  * a positional string array and a compact base64 binary blob. Pets are built by the field
  * constructor, by Load, by CreateRandom, by CreateDefault, or by copying. Locally made pets take
- * ids from a shared static counter that counts down. ToBase64String and FromBase64String must
- * write and read the same fields in the same order and width, ending with a one-byte accessory
- * count.
+ * ids from a shared static counter that counts down. The def ids in the blob are listed once, in
+ * the __blob tables, and ToBase64String and FromBase64String both follow them. The name, the
+ * eyelash flag and the accessories after their one-byte count are still matched by hand.
  */
 using System;
 using GameDataCore;
@@ -21,6 +21,60 @@
     public string trait3DefID;
     public string favoriteToyDefID;
     public string favoriteFoodDefID;
+
+    // One def id of the base64 blob: how to take it from a pet and how to put it back.
+    private class BlobId
+    {
+        public Func<PetInfo, string> getId;
+        public Action<PetInfo, string> setId;
+        // An optional id may be null, and the blob then holds -1 in its place.
+        public bool optional;
+    }
+
+    // The order of the entries is the stored order, so saved blobs depend on it. The eyelash flag
+    // sits between the two tables.
+    private static readonly BlobId[] __blobLookIds =
+    {
+        new BlobId { getId = p => p.defID, setId = (p, id) => p.defID = id },
+        new BlobId { getId = p => p.colorBody1DefID, setId = (p, id) => p.colorBody1DefID = id },
+        new BlobId { getId = p => p.colorBody2DefID, setId = (p, id) => p.colorBody2DefID = id },
+        new BlobId { getId = p => p.colorPatternDefID, setId = (p, id) => p.colorPatternDefID = id },
+        new BlobId { getId = p => p.colorEyeDefID, setId = (p, id) => p.colorEyeDefID = id },
+        new BlobId { getId = p => p.eyeDefID, setId = (p, id) => p.eyeDefID = id },
+        new BlobId { getId = p => p.patternDefID, setId = (p, id) => p.patternDefID = id, optional = true }
+    };
+
+    private static readonly BlobId[] __blobTraitAndFavoriteIds =
+    {
+        new BlobId { getId = p => p.trait1DefID, setId = (p, id) => p.trait1DefID = id },
+        new BlobId { getId = p => p.trait2DefID, setId = (p, id) => p.trait2DefID = id },
+        new BlobId { getId = p => p.trait3DefID, setId = (p, id) => p.trait3DefID = id },
+        new BlobId { getId = p => p.favoriteToyDefID, setId = (p, id) => p.favoriteToyDefID = id },
+        new BlobId { getId = p => p.favoriteFoodDefID, setId = (p, id) => p.favoriteFoodDefID = id }
+    };
+
+    private bool HasRequiredIds(BlobId[] inIds)
+    {
+        return Array.TrueForAll(inIds, id => id.optional || id.getId(this) != null);
+    }
+
+    private void WriteIds(BinaryWriter bw, BlobId[] inIds)
+    {
+        foreach (BlobId id in inIds)
+        {
+            string value = id.getId(this);
+            bw.Write(value == null ? -1 : Int32.Parse(value));
+        }
+    }
+
+    private void ReadIds(BinaryReader br, BlobId[] inIds)
+    {
+        foreach (BlobId id in inIds)
+        {
+            Int32 value = br.ReadInt32();
+            id.setId(this, (id.optional && value == -1) ? null : value.ToString());
+        }
+    }
 
     public PetInfo(int inPetInvId, string inPetDefId, string inPetName, long createdTs, string inColorBody1DefId,
         string inColorBody2DefId, string inColorEyeDefId, string inEyeDefId, string inPersonality1DefID, string inPersonality2DefID,
@@ -213,41 +267,17 @@
 
         // Any missing required field gives an empty string and nothing is encoded. patternDefID is
         // the only optional field.
-        if (LocalizedName == null || defID == null ||
-            colorBody1DefID == null || colorBody2DefID == null || colorPatternDefID == null ||
-            colorEyeDefID == null || eyeDefID == null ||
-            trait1DefID == null || trait2DefID == null || trait3DefID == null ||
-            favoriteToyDefID == null || favoriteFoodDefID == null)
+        if (LocalizedName == null || !HasRequiredIds(__blobLookIds) || !HasRequiredIds(__blobTraitAndFavoriteIds))
         {
             return String.Empty; // one of the referenced defIDs were null, this pet info is in an invalid state
         }
 
         bw.Write(LocalizedName);
         // Every id is written as an Int32, so each must parse as an integer, or Parse throws.
-        bw.Write(Int32.Parse(defID));
-
-        bw.Write(Int32.Parse(colorBody1DefID));
-        bw.Write(Int32.Parse(colorBody2DefID));
-        bw.Write(Int32.Parse(colorPatternDefID));
-        bw.Write(Int32.Parse(colorEyeDefID));
-
-        bw.Write(Int32.Parse(eyeDefID));
-        if (patternDefID != null)
-        {
-            bw.Write(Int32.Parse(patternDefID));
-        }
-        else
-        {
-            // -1 marks "no pattern", and FromBase64String turns it back into null.
-            bw.Write(-1);
-        }
+        WriteIds(bw, __blobLookIds);
         bw.Write(hasEyelashes);
 
-        bw.Write(Int32.Parse(trait1DefID));
-        bw.Write(Int32.Parse(trait2DefID));
-        bw.Write(Int32.Parse(trait3DefID));
-        bw.Write(Int32.Parse(favoriteToyDefID));
-        bw.Write(Int32.Parse(favoriteFoodDefID));
+        WriteIds(bw, __blobTraitAndFavoriteIds);
 
         //accessories
             List<ClothingInfo> clothes = new List<ClothingInfo>();
@@ -292,31 +322,10 @@
         PetInfo pet = new PetInfo(-999);
 
         pet.LocalizedName = br.ReadString();
-        pet.defID = br.ReadInt32().ToString();
-
-        pet.colorBody1DefID = br.ReadInt32().ToString();
-        pet.colorBody2DefID = br.ReadInt32().ToString();
-        pet.colorPatternDefID = br.ReadInt32().ToString();
-        pet.colorEyeDefID = br.ReadInt32().ToString();
-
-        pet.eyeDefID = br.ReadInt32().ToString();
-        string patternStr = br.ReadInt32().ToString();
-        // Reverses the -1 marker written by ToBase64String.
-        if (patternStr == "-1")
-        {
-            pet.patternDefID = null;
-        }
-        else
-        {
-            pet.patternDefID = patternStr;
-        }
+        pet.ReadIds(br, __blobLookIds);
         pet.hasEyelashes = br.ReadBoolean();
 
-        pet.trait1DefID = br.ReadInt32().ToString();
-        pet.trait2DefID = br.ReadInt32().ToString();
-        pet.trait3DefID = br.ReadInt32().ToString();
-        pet.favoriteToyDefID = br.ReadInt32().ToString();
-        pet.favoriteFoodDefID = br.ReadInt32().ToString();
+        pet.ReadIds(br, __blobTraitAndFavoriteIds);
 
         outAccessories = new List<ClothingInfo>();
         byte numOutfits = br.ReadByte();
